When a circular button shows up blank or does nothing when tapped, there is no way to tell why from a debug run: the control says nothing about the icon, colour, disabled flag or command it received. Debug builds should write to the debug output whenever one of those four values changes, however it was set, and should point out a button that reaches the screen with no icon name, a null colour or no command. Each line should identify which button it concerns. Release builds should write nothing, and the button's behaviour should stay as it is.

CircularButton is a templated control whose whole job is to carry values from a page into its template. Each backing property is created with a name, a type, a declaring type, a default and a one-way binding mode, and nothing else. No callback is attached, so when a value arrives, or fails to arrive, the control leaves no trace. The comment in the constructor says the template reads ButtonColor, Command, CommandParameter, IsBorder and IconText from this instance, so a missing value there simply turns into a button with no picture or a tap with no effect.

The defaults make this quiet. IconText and Command both default to null, and ButtonColor defaults to Transparent. A button that has been given nothing is perfectly legal and probably close to invisible. Someone debugging a page has to set breakpoints or inspect the visual tree to learn which of the values went wrong.

The first question is where to observe changes. The property setters are tempting, but they are the wrong place: SetValue and SetBinding work on the BindableProperty and never run the setter. The registration profile page does exactly that with its back button, binding CommandProperty to BackPageCommand and writing IconTextProperty and IsBorderProperty through SetValue. Reporting from setters would miss that button completely. The propertyChanged argument of BindableProperty.Create fires for every route and only when the stored value really differs, so I attach the reporting there.

Observing changes is not enough, though. If the path BackPageCommand does not resolve on the binding context, Command stays at its null default, nothing changes and no callback runs. That is the very case where a tap does nothing. So I also want one check at a moment when the values ought to be in place. Right after InitializeComponent is too early, because the creating code has not had a chance to assign anything yet. OnHandlerChanged runs when the platform view is attached, which comes after construction and normally after the page's binding context has been inherited, so I check there.

That hook also runs when the handler is cleared, so I return early when Handler is null. A page that assigns its binding context late may still get a line about a missing Command at attach time. The change line that follows, going from null to a command, shows that it resolved itself, so I word the message as a plain observation and not as an error. A button that is attached again later is checked again, which seems right, since its values may have changed.

For the back button with its icon set to chevron_left.svg, today's code writes nothing at all. With the new lines, a debug build writes that IconText changed from null to 'chevron_left.svg', prefixed by the CircularButton category and the button's identity. If BackPageCommand then fails to resolve, the attach check adds "attached without Command, IconText is 'chevron_left.svg'". Including the icon name there matters, because it is what a developer can recognise on screen.

A second example is a button whose IsDisabled is set to true and then set to true again. Currently both assignments are silent. Afterwards the first produces "IsDisabled changed from False to True" and the second produces nothing, because the stored value does not change. IsDisabled is not among the values that the constructor comment lists as read by the template, so a record of when it flips is useful on its own.

Several buttons can sit on one page, so each line needs an identity. I use AutomationId when it is set and fall back to the element's Id, which is unique but not readable. For commands I print only the type name, as the default text of a command object says no more than that and a custom ToString could do anything. I leave CommandParameter out deliberately: it can hold any object a page passes, possibly user data, and that has no place in a log. Small and IsBorder only look like matters of appearance, so I leave them alone too.

Output goes through System.Diagnostics.Debug, which needs no injected logger; a control created with a plain constructor call has no natural way to receive one. The reporting methods carry the Conditional attribute for DEBUG, so in release builds the calls disappear along with the string building. C# does not allow a delegate to be created directly from a conditional method, which is why the callbacks are small lambdas that call it. In a release build those lambdas are simply empty.

A test should run in a debug configuration with a trace listener registered. It should pin that a value set through SetValue yields exactly one line, that repeating the same value yields none, that a null ButtonColor is reported on attach, and that attaching without a Command is reported while detaching is silent. Names, types, defaults and binding modes of the properties stay put, so existing pages keep compiling and behaving as they do.

@@ -3,13 +3,13 @@
     [Microsoft.Maui.Controls.Xaml.XamlCompilationAttribute(Microsoft.Maui.Controls.Xaml.XamlCompilationOptions.Compile)]
     public partial class CircularButton:Microsoft.Maui.Controls.TemplatedView {
         /// <summary>The backing <see cref="T:Microsoft.Maui.Controls.BindableProperty" /> for the <see cref="P:velvivan.Views.Templates.Buttons.CircularButton.IconText" /> property.</summary>
-        public static readonly Microsoft.Maui.Controls.BindableProperty IconTextProperty = Microsoft.Maui.Controls.BindableProperty.Create("IconText", typeof(string), typeof(CircularButton), null, Microsoft.Maui.Controls.BindingMode.OneWay);
+        public static readonly Microsoft.Maui.Controls.BindableProperty IconTextProperty = Microsoft.Maui.Controls.BindableProperty.Create("IconText", typeof(string), typeof(CircularButton), null, Microsoft.Maui.Controls.BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ReportChange(bindable, "IconText", oldValue, newValue));
         /// <summary>The backing <see cref="T:Microsoft.Maui.Controls.BindableProperty" /> for the <see cref="P:velvivan.Views.Templates.Buttons.CircularButton.ButtonColor" /> property.</summary>
-        public static readonly Microsoft.Maui.Controls.BindableProperty ButtonColorProperty = Microsoft.Maui.Controls.BindableProperty.Create("ButtonColor", typeof(Microsoft.Maui.Graphics.Color), typeof(CircularButton), Microsoft.Maui.Graphics.Colors.Transparent, Microsoft.Maui.Controls.BindingMode.OneWay);
+        public static readonly Microsoft.Maui.Controls.BindableProperty ButtonColorProperty = Microsoft.Maui.Controls.BindableProperty.Create("ButtonColor", typeof(Microsoft.Maui.Graphics.Color), typeof(CircularButton), Microsoft.Maui.Graphics.Colors.Transparent, Microsoft.Maui.Controls.BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ReportChange(bindable, "ButtonColor", oldValue, newValue));
         /// <summary>The backing <see cref="T:Microsoft.Maui.Controls.BindableProperty" /> for the <see cref="P:velvivan.Views.Templates.Buttons.CircularButton.IsDisabled" /> property.</summary>
-        public static readonly Microsoft.Maui.Controls.BindableProperty IsDisabledProperty = Microsoft.Maui.Controls.BindableProperty.Create("IsDisabled", typeof(bool), typeof(CircularButton), false, Microsoft.Maui.Controls.BindingMode.OneWay);
+        public static readonly Microsoft.Maui.Controls.BindableProperty IsDisabledProperty = Microsoft.Maui.Controls.BindableProperty.Create("IsDisabled", typeof(bool), typeof(CircularButton), false, Microsoft.Maui.Controls.BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ReportChange(bindable, "IsDisabled", oldValue, newValue));
         /// <summary>The backing <see cref="T:Microsoft.Maui.Controls.BindableProperty" /> for the <see cref="P:velvivan.Views.Templates.Buttons.CircularButton.Command" /> property.</summary>
-        public static readonly Microsoft.Maui.Controls.BindableProperty CommandProperty = Microsoft.Maui.Controls.BindableProperty.Create("Command", typeof(System.Windows.Input.ICommand), typeof(CircularButton), null, Microsoft.Maui.Controls.BindingMode.OneWay);
+        public static readonly Microsoft.Maui.Controls.BindableProperty CommandProperty = Microsoft.Maui.Controls.BindableProperty.Create("Command", typeof(System.Windows.Input.ICommand), typeof(CircularButton), null, Microsoft.Maui.Controls.BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ReportChange(bindable, "Command", oldValue, newValue));
         /// <summary>The backing <see cref="T:Microsoft.Maui.Controls.BindableProperty" /> for the <see cref="P:velvivan.Views.Templates.Buttons.CircularButton.CommandParameter" /> property.</summary>
         public static readonly Microsoft.Maui.Controls.BindableProperty CommandParameterProperty = Microsoft.Maui.Controls.BindableProperty.Create("CommandParameter", typeof(object), typeof(CircularButton), null, Microsoft.Maui.Controls.BindingMode.OneWay);
         /// <summary>The backing <see cref="T:Microsoft.Maui.Controls.BindableProperty" /> for the <see cref="P:velvivan.Views.Templates.Buttons.CircularButton.Small" /> property.</summary>
@@ -136,5 +136,56 @@
             // the inner button and image exist only after this call has run.
             InitializeComponent();
         }
+
+        /// <summary>Checks the button when its platform view is attached.</summary>
+        protected override void OnHandlerChanged() {
+            base.OnHandlerChanged();
+            // The handler is also reset to null on detach, when there is nothing left to check.
+            if (Handler == null) {
+                return;
+            }
+            ReportMissingValues();
+        }
+
+        [System.Diagnostics.ConditionalAttribute("DEBUG")]
+        private void ReportMissingValues() {
+            if (string.IsNullOrEmpty(IconText)) {
+                WriteDiagnostic("attached without IconText");
+            }
+            if (ButtonColor == null) {
+                WriteDiagnostic("attached with a null ButtonColor");
+            }
+            // A binding that does not resolve leaves Command at its null default and raises no
+            // change, so ReportChange never sees that case.
+            if (Command == null) {
+                WriteDiagnostic("attached without Command, IconText is " + FormatValue(IconText));
+            }
+        }
+
+        [System.Diagnostics.ConditionalAttribute("DEBUG")]
+        private static void ReportChange(Microsoft.Maui.Controls.BindableObject bindable, string propertyName, object oldValue, object newValue) {
+            ((CircularButton)bindable).WriteDiagnostic(propertyName + " changed from " + FormatValue(oldValue) + " to " + FormatValue(newValue));
+        }
+
+        [System.Diagnostics.ConditionalAttribute("DEBUG")]
+        private void WriteDiagnostic(string message) {
+            // Id tells buttons on the same page apart when no AutomationId has been given.
+            string name = string.IsNullOrEmpty(AutomationId) ? Id.ToString() : AutomationId;
+            System.Diagnostics.Debug.WriteLine(name + ": " + message, nameof(CircularButton));
+        }
+
+        private static string FormatValue(object value) {
+            if (value == null) {
+                return "null";
+            }
+            if (value is string) {
+                return "'" + value + "'";
+            }
+            // The type name is all that is useful about a command.
+            if (value is System.Windows.Input.ICommand) {
+                return value.GetType().Name;
+            }
+            return value.ToString();
+        }
     }
 }
